The level always opens with every paid weapon slot in the shop blocked. Only the free Glok can be used until gold has been earned, and the only way in code to change that is to edit each slot's price. That is awkward for anyone who wants to try the other weapons straight away, such as a test of the AK47 or the shotgun. The wanted option is an extra, optional argument to `Scenes.register` that starts every shop slot unblocked. Leaving it out must build the level exactly as today, so existing start-up code keeps working.

Today `register` takes one flag, `warrior`, and stores a lambda for scene 1 that calls `level(warrior)`. Inside `level` the shop is built from five calls to `slot`, each with a name, a weapon, an id and a price. `slot` decides whether the slot starts blocked with `slot.isBlock = price > 0`. The prices are 0, 50, 100, 150 and 200, so only the Glok starts unblocked. Nothing outside the prices affects this, which means the only way to open the paid weapons is to earn the gold in play or to change the numbers in the file.

The fix belongs where the level is configured, next to the warrior flag, because the flag already follows the same path: `register` takes it, captures it in the scene 1 lambda, and hands it to `level`. I'll add a second parameter to `register`, `bool unlocked = false`, capture it in the same lambda, and pass it through `level` to each `slot` call. In `slot` the blocking rule becomes `!unlocked && price > 0`.

One alternative the code suggests is to pass a price of 0 to every slot when unlocking. That would also clear `isBlock`, but it would change `price` on the `SlotCover`, and that value is probably what the shop shows and charges. An unlocked run should still carry the real prices and only skip the block. Another alternative is a separate overload of `register`, but an optional parameter is simpler. It also keeps both existing calls compiling unchanged: `Scenes.register(args.Contains("warrior"))` from the program and `Scenes.register(warrior)` from the tests.

I'll put the new `slot` parameter before `name` so it sits with the other shared arguments, `shop` and `noMoney`, ahead of the per-slot values. `slot` is private, so only the five calls in `level` need to change, and each of them passes the same `unlocked` value it received.

Take the AK47 slot, price 50, as an example. Today `isBlock` is `50 > 0`, which is true. With `register(false)`, or with the argument left out, the new rule gives `!false && true`, still true. With `register(true, true)` it gives `!true && true`, which is false, so the slot starts unblocked. The Glok, price 0, is unblocked in every case: `price > 0` is false, so the `&&` is false whatever the flag is. The slot's `id`, `price`, `buyButton`, `useButton` and `noMoneyPanel` are set exactly as before in both modes.

Several comments have to be corrected. The file header describes what the warrior flag does and needs a sentence for the new flag. The comment on the lambda in `register` says it captures `warrior`, and now it captures both flags. The comment in `slot` claims that only the Glok starts unblocked, which is no longer true when `unlocked` is set. The comment below the slot calls, about the shop being switched off after its slots are attached, stays true as it is. Unlocking does not activate the shop canvas or the weapons; it only changes the starting `isBlock` value. The `SlotCover` instances still sleep until the shop is shown.

One edge case is how `SlotCover` treats an unblocked slot whose price is above zero. It probably shows the use button instead of the buy button once `isBlock` is false, since that is already how the free Glok works, but I still have to check that it does not charge anyway on first use. Because the flag is captured in the lambda, every reload of scene 1 keeps the mode given at start-up, the same way `warrior` behaves today.

A test should register with `unlocked` true, load scene 1, and assert that all five `SlotCover` components under the shop canvas have `isBlock` false while their `price` still reads 0, 50, 100, 150 and 200. A second case should register with only the warrior flag and check that the four paid slots are blocked and the Glok is not. That pins down that the default is unchanged.

@@ -3,7 +3,8 @@
  * of either index calls menu or level. Each builder makes GameObjects through make, adds
  * components, and wires their reference fields straight to other objects made in the same call.
  * The warrior flag picks WarriorAnimationDemoFREE over SimplePlayerController as the level's
- * player script. Objects switched off here (the weapons, the zombie template, the pause and shop
+ * player script; the unlocked flag starts every shop slot unblocked, the paid ones included.
+ * Objects switched off here (the weapons, the zombie template, the pause and shop
  * canvases and the NoMoneyPanel) keep their behaviours asleep until something activates them.
  */
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
 // The two scenes, built in code as the scene files would hold them.
 public static class Scenes
 {
-    public static void register(bool warrior)
+    public static void register(bool warrior, bool unlocked = false)
     {
         Host.scenes[0] = menu;
-        // The lambda captures warrior, so every later load of scene 1 builds the level with the
-        // flag given at start-up.
-        Host.scenes[1] = () => level(warrior);
+        // The lambda captures warrior and unlocked, so every later load of scene 1 builds the
+        // level with the flags given at start-up.
+        Host.scenes[1] = () => level(warrior, unlocked);
     }
 
     static GameObject make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -87,15 +88,16 @@
         return w;
     }
 
-    static void slot(GameObject shop, GameObject noMoney, string name, GameObject weapon, int id, int price)
+    static void slot(GameObject shop, GameObject noMoney, bool unlocked, string name, GameObject weapon, int id, int price)
     {
         SlotCover slot = make("Slot" + name, shop).AddComponent<SlotCover>();
         slot.weapon = weapon;
         slot.id = id;
         slot.price = price;
-        // Only a free slot starts unblocked, so of the five slots below only the Glok does; all
-        // slots share the one NoMoneyPanel passed in.
-        slot.isBlock = price > 0;
+        // Only a free slot starts unblocked, so of the five slots below only the Glok does, unless
+        // unlocked is set, which starts every slot unblocked whatever its price; the price itself
+        // is kept either way, and all slots share the one NoMoneyPanel passed in.
+        slot.isBlock = !unlocked && price > 0;
         slot.buyButton = make("Buy" + name, slot.gameObject);
         slot.useButton = make("Use" + name, slot.gameObject);
         slot.noMoneyPanel = noMoney;
@@ -110,7 +112,7 @@
         return em;
     }
 
-    static void level(bool warrior)
+    static void level(bool warrior, bool unlocked)
     {
         make("TimeControl").AddComponent<SimpleTimeControl>();
         GameObject gamePlay = make("GamePlayCanvas");
@@ -201,11 +203,11 @@
         GameObject shop = make("ShopCanvas");
         GameObject noMoney = make("NoMoneyPanel", shop);
         noMoney.SetActive(false);
-        slot(shop, noMoney, "Glok", equip.Glok, 1, 0);
-        slot(shop, noMoney, "AK47", equip.AK47, 2, 50);
-        slot(shop, noMoney, "M16", equip.M16, 3, 100);
-        slot(shop, noMoney, "shotGun", equip.shotGun, 4, 150);
-        slot(shop, noMoney, "shortAutoGun", equip.shortAutoGun, 7, 200);
+        slot(shop, noMoney, unlocked, "Glok", equip.Glok, 1, 0);
+        slot(shop, noMoney, unlocked, "AK47", equip.AK47, 2, 50);
+        slot(shop, noMoney, unlocked, "M16", equip.M16, 3, 100);
+        slot(shop, noMoney, unlocked, "shotGun", equip.shotGun, 4, 150);
+        slot(shop, noMoney, unlocked, "shortAutoGun", equip.shortAutoGun, 7, 200);
         // The shop is switched off only after its slots are attached, which leaves every SlotCover
         // asleep until the shop canvas is activated.
         shop.SetActive(false);
